When submitting a newly picked attachment fails on the quota detail page, the file stays listed as if it were attached and goes out again with the next upload. A file whose submission is not confirmed should leave the page, and the user should always be told it failed.

In the browse handler the new control goes into UpLoadedCtrlList, UpLoadCtrlShow becomes "0", and the file details go into FileList, all before the service is called. Nothing undoes this if the call goes wrong. An exception is reported through ExManager, but both lists keep the new entry. A response with a null FxTnRsrvtnBsnID is worse: the success message is skipped and nothing at all is shown, so the page looks exactly as it would after a good upload.

Take an application with files a and b where the user picks c and AuthenticityApply throws. Today FileList stays at a, b, c, and picking d next submits all four, including a file the user was told had failed. Picking c again submits it twice. With the new handling the list returns to a and b, so the next pick sends a, b, d. If c were the only file, the page today shows one control with the add control hidden; afterwards the lists are empty and UpLoadCtrlShow is "1" again.

I could delay adding to the lists until the service confirms, but the request is built from FileList, so the new file has to be there first. Undoing the addition is the smaller step. I track the outcome in a local flag instead of cleaning up inside the catch, because a null ID needs the same cleanup without any exception. The flag is set before the success message, so trouble while showing that message cannot discard a confirmed file. The details entry is the last one in FileList, and the control is removed by reference, which keeps the two lists matched.

A null ID now shows the same failure text that the exception path uses. One case remains open: if the service stores the file but the reply is lost, the page drops a file the server has, and reloading the details should probably bring it back. Tests should pin down a throwing service, a null ID and a confirmed ID, each with an empty and a non-empty list, checking both lists and UpLoadCtrlShow.

@@ -382,7 +382,8 @@
                 UpLoadFileViewModel upLoadFileModel = new UpLoadFileViewModel(filePath, FileList.Count(), "0");
                 upLoadFile.DataContext = upLoadFileModel;
                 UpLoadedCtrlList.Add(upLoadFile);
-                // Hidden after any file is added, whichever branch follows.
+                // Hidden after any file is added; shown again below if the submission fails and no
+                // other attachment is left.
                 UpLoadCtrlShow = "0";//隐藏上传按钮的显示
                 // Only a model whose UpLoadFlag is "0" contributes FileDetailInfo and triggers a
                 // submission; any other flag adds a null placeholder.
@@ -392,6 +393,7 @@
 
                     if (FileList != null && FileList.Count>0)
                     {
+                        bool submitted = false;
                         try
                         {
                             // Inside the try, so a detail query that failed on load (ApplyInfo
@@ -407,12 +409,29 @@
                             ResponseA0551E564 response = authenticityQuotaBllService.AuthenticityApply(reqData);
                             if (response.FxTnRsrvtnBsnID != null)
                             {
+                                submitted = true;
                                 ConfirmMessageBox.Show("提示", "附件上传成功");
+                            }
+                            else
+                            {
+                                ConfirmMessageBox.Show("提示", "附件提交失败");
                             }
                         }
                         catch (Exception ex)
                         {
                             ExManager.ProcessException(ex, "附件提交失败", new ExceptonMessageWindow());
+                        }
+
+                        if (!submitted)
+                        {
+                            // The new file is the last entry in both lists; taking it out keeps it
+                            // from being shown as attached or resent with the next file.
+                            FileList.RemoveAt(FileList.Count - 1);
+                            UpLoadedCtrlList.Remove(upLoadFile);
+                            if (UpLoadedCtrlList.Count == 0)
+                            {
+                                UpLoadCtrlShow = "1";
+                            }
                         }
                     }
                 }
